An extended-property row gives the owner and the name of its object, parent and UDT only as separate values. A binding that asks for one value by name cannot get the combined form, and joining the parts by hand goes wrong when an owner is missing or a name contains a dot or bracket. Let callers read each pair as one bracketed name, both as a typed property and through GetTheValue, under QualifiedObjectName, QualifiedParentName and QualifiedUDTName. Without an owner, give the name alone; without a name, give null. Everything readable today must stay the same.

The class turns a row into something that can be read in two ways: through typed properties such as ObjectOwner and ParentOwner, and through GetTheValue, which compares the requested string with a chain of known names. Each branch hands back one stored or subclass-supplied value. Nothing in that chain combines two of them, so an owner and the name it qualifies always travel separately.

That matters because GetTheValue answers one name with one value. Code holding a reference to the object can read ObjectOwner and ObjectName and join them itself, but a binding that only passes a property name has no place to do so. Asking for a combined name today ends at the last branch, so QualifiedObjectName produces an ArgumentException with the text "Property QualifiedObjectName not valid!".

Joining by hand is also easy to get subtly wrong. An owner "a.b" with a name "c" and an owner "a" with a name "b.c" both become "a.b.c" when a dot is simply placed between them. Two different objects then look identical in a list or a comparison. Putting each part in square brackets keeps them apart: the first becomes "[a.b].[c]" and the second "[a].[b.c]".

Brackets bring their own special case, since a closing bracket may be part of a delimited name. I double it, which is the usual SQL Server rule for delimited identifiers. A name "odd]name" with no owner therefore becomes "[odd]]name]". An opening bracket needs no treatment, because only the closing one can end the part early. This is simple enough to do with an ordinary string replacement inside one small helper.

Missing parts need a definite answer. The constructor's comment says missing values fall back to null, so a null owner is an ordinary input and not an error. With no owner, I return just the bracketed name, without a leading dot. I treat an empty owner the same way, because "[].[Orders]" names nothing useful. A part made only of spaces is not trimmed or dropped, since altering what the row says is not this helper's business.

A missing name is different. An owner alone does not identify an object, and returning "[dbo]" would look like a valid name for something called dbo. So when the name is null or empty the result is null, whatever the owner holds. That also matches how the separate string values already express absence, and a binding that handles a null ParentName can handle a null QualifiedParentName in the same way.

I considered building the three strings in the constructor and keeping them in fields, next to the other values. That works for the object and the parent but not for the UDT. UDTOwner and UDTName are abstract, so their values belong to the subclass, and a base constructor runs before the body of the subclass constructor. Reading them there would probably give null, or fail, depending on how the subclass stores them.

Computing on each read avoids that trap, and I prefer one rule for all three to two that work eagerly and one that does not. The cost is a short string construction per read, which is small beside the work of reading a row in the first place. It also means that nobody who ignores these names pays anything for them, apart from a string comparison or so on the way down the chain.

Another route is to change ObjectName itself so that it includes the owner. I reject that: anyone comparing or displaying ObjectName now would get a different string. Separate names keep the present answers intact. ObjectOwner, ParentOwner and UDTOwner still return exactly what they return now, and the new branches sit directly after them, so each pair and its combined form are found together. Because the comparisons are exact, the position of a branch does not affect any other name.

Subclasses need no work. SCExtendedProperty2005 overrides GetTheValue and returns base.GetTheValue for what it passes on, so the new names reach the base chain the same way as the old ones. Because the UDT version reads the abstract members, every subclass gets it from values it already has to provide. It still has to be checked that no subclass declares a member with one of the three names, though that seems unlikely.

For a normal row, take owner "dbo" and name "Orders". Today ObjectOwner gives "dbo", ObjectName gives "Orders", and QualifiedObjectName throws. Afterwards the first two are unchanged and the third gives "[dbo].[Orders]". With a null owner and the name "Orders" it gives "[Orders]", and with owner "dbo" and a null name it gives null. The typed property and the lookup agree, because the lookup simply reads the property.

The only difference a caller can notice is that three strings which used to be refused are now accepted. Any other unknown name still reaches the same exception with the same text. Matching stays case-sensitive, so "qualifiedobjectname" is rejected just as "propertyname" is. The comment on GetTheValue says that saveMe is true for every name found, and the new names follow that, including when the value itself is null: the name was recognised, there is just nothing to report.

I leave FieldName and IndexName alone. A full name for either needs the object it belongs to, and whether that is the object or the parent probably depends on the kind of row. Guessing here would yield names that look right and are sometimes wrong. The three pairs I cover have a matching owner and name by their own naming, so no such guess is needed.

Tests should pin down the joining rules through a small subclass with fixed UDT values: both parts present, owner null, owner empty, name null, name empty, a dot within a part, and a closing bracket within each part. They should run through both the typed property and GetTheValue, with saveMe checked as true. One more case should confirm that ObjectOwner and ObjectName still come back without brackets, and another that an unknown name still throws ArgumentException.

@@ -35,6 +35,16 @@
         internal abstract string UDTName { get; }
         internal abstract string UDTOwner { get; }
         internal abstract string FieldName { get; }
+
+        /// <summary>
+        /// UDTOwner and UDTName as one bracketed name, or null when there is no UDTName. Both parts
+        /// belong to the subclass, which is not yet set up while the constructor below runs, so the
+        /// name is built on each read instead of being kept in a field.
+        /// </summary>
+        internal string QualifiedUDTName
+        {
+            get { return BuildQualifiedName(UDTOwner, UDTName); }
+        }
 
         /// <summary>
         /// The reader must already be positioned on a row. Missing values fall back to null for
@@ -83,6 +93,15 @@
             get { return m_ObjectOwner; }
         }
 
+        /// <summary>
+        /// ObjectOwner and ObjectName as one bracketed name, for example "[dbo].[Orders]". Only the
+        /// name is given when the row has no owner, and null when it has no object name.
+        /// </summary>
+        internal string QualifiedObjectName
+        {
+            get { return BuildQualifiedName(ObjectOwner, ObjectName); }
+        }
+
         internal byte type
         {
             get { return m_type; }
@@ -122,6 +141,15 @@
         internal string ParentOwner
         {
             get { return m_ParentOwner; }
+        }
+
+        /// <summary>
+        /// ParentOwner and ParentName as one bracketed name, in the same form as
+        /// QualifiedObjectName. Null when the row has no parent name.
+        /// </summary>
+        internal string QualifiedParentName
+        {
+            get { return BuildQualifiedName(ParentOwner, ParentName); }
         }
 
         internal string ParentType
@@ -134,6 +162,9 @@
         /// "PropertyName" returns m_PropertyName, while "propertyname" falls through to the
         /// ArgumentException. Names served by the abstract members go to the subclass. saveMe is
         /// set to true for every name that is found.
+        /// "QualifiedObjectName", "QualifiedParentName" and "QualifiedUDTName" are not columns of
+        /// the row; each one joins an owner and a name. Their value is null when the name part is
+        /// missing, and saveMe is true in that case as well.
         /// </summary>
         public override object GetTheValue(string propertyName, out bool saveMe)
         {
@@ -144,6 +175,8 @@
                 return ObjectName;
             else if (propertyName == "ObjectOwner")
                 return ObjectOwner;
+            else if (propertyName == "QualifiedObjectName")
+                return QualifiedObjectName;
             else if (propertyName == "ObjectType")
                 return ObjectType;
             else if (propertyName == "smallid")
@@ -160,6 +193,8 @@
                 return UDTName;
             else if (propertyName == "UDTOwner")
                 return UDTOwner;
+            else if (propertyName == "QualifiedUDTName")
+                return QualifiedUDTName;
             else if (propertyName == "FieldName")
                 return FieldName;
             else if (propertyName == "IndexName")
@@ -168,6 +203,8 @@
                 return ParentName;
             else if (propertyName == "ParentOwner")
                 return ParentOwner;
+            else if (propertyName == "QualifiedParentName")
+                return QualifiedParentName;
             else if (propertyName == "ParentType")
                 return ParentType;
             else if (propertyName == "__PropertyDataType")
@@ -175,5 +212,37 @@
             else
                 throw new ArgumentException("Property " + propertyName + " not valid!");
         }
+
+        /// <summary>
+        /// Joins an owner and a name into "[owner].[name]". The brackets keep a dot inside either
+        /// part from being taken for the separator.
+        /// A null or empty owner is left out together with its dot, which gives "[name]". A null or
+        /// empty name gives null, because an owner alone does not identify anything.
+        /// </summary>
+        private static string BuildQualifiedName(string owner, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            if (!string.IsNullOrEmpty(owner))
+            {
+                AppendBracketed(result, owner);
+                result.Append('.');
+            }
+            AppendBracketed(result, name);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part in square brackets. A closing bracket inside the part is doubled, so
+        /// that it cannot be mistaken for the end of the part: "odd]name" becomes "[odd]]name]".
+        /// </summary>
+        private static void AppendBracketed(StringBuilder target, string part)
+        {
+            target.Append('[');
+            target.Append(part.Replace("]", "]]"));
+            target.Append(']');
+        }
     }
 }
